Heading searches can match on a name or on a list table, but not on both. A name search brings back headings from every list that uses the name, so finding a heading within one list means building a free-form query by hand or filtering afterwards. Provide a ready-made search for headings by name inside a single list table, with the caller choosing how the name is matched, available in async and sync form. Rows added to such a result should start out in that list, and take the name too when the match is exact. Existing searches must behave as they do today.

The name index turns a name and a search type into one restriction, and that restriction looks at nothing but the Name column. For BeginsWith, EndsWith and Contains it builds a Like pattern, and for anything else it compares for equality. Nothing in it mentions ListTableId, so a heading called "General" that exists in several lists comes back once per list. The separate load by list table id has the opposite shape: it takes a listTableId and nothing about names.

That leaves a gap for what I think is the natural question, namely which heading in this particular list carries this name. Today a caller can load the whole list and filter the rows in memory, load every heading with the name and discard the other lists, or assemble a CustomSearch. The list service already goes the last way when it loads the headings of a list definition, adds one and returns an array, so working per list is clearly an ordinary use of this collection.

I want the combination to be an index of its own, named IdxListTableIdName after the two columns it covers. An index does two jobs here: it supplies a restriction, and, as the header comment says, it seeds each new row when the collection holds it. CustomSearch can express the restriction, but a free-form restriction has no obvious values to seed from, so a row added to such a result would not know its list. A dedicated index can do both jobs.

The other option I weigh is giving the existing name index an optional list table id. That would make one class mean two things, with a nullable field deciding whether the query is narrowed and whether the id is copied into new rows. Every reader of the class would have to keep both modes in mind. A separate sealed class keeps each index tied to one fixed set of columns, and callers of the plain name search are not touched at all.

The part I do not want twice is the switch that decides where the '%' goes. If the new index carried its own copy, the two could drift apart and Contains could end up meaning different things depending on whether a list was given. So I move that decision into HeadingRowsIdx, the common base of the search indexes, as a protected CreateNameRestriction that takes the name and the search type. Both indexes then ask the same method.

The move has to be neutral for the name index. The three Like cases keep their patterns and the default case keeps the equality comparison, with the same S.Parameter calls. The only difference in form is that each case returns directly instead of assigning a local that starts as null. The method stays an instance method because it reads TableInfo through the index, just as the present property does.

Take the name "Ab" with Contains. Under the present lines the restriction is Name like "%Ab%", and a heading "Abroad" in list 12 and another "Abroad" in list 30 both match. With the new index built from 12, "Ab" and Contains, the restriction is ListTableId equal to 12 and Name like "%Ab%", so only the heading in list 12 is left. The plain name index still returns both.

With Exact the name falls to the default branch in both designs. A search for "50%" then compares against the literal text "50%", and the percent sign matches only itself. Under BeginsWith the same input becomes "50%%", where the trailing signs are wildcards. That is how the present switch behaves, and I keep it as it is, because the new search should not interpret names differently from the old one.

An empty name deserves a thought. With Contains the pattern becomes "%%", which under normal Like rules matches any name that is not null, so the new index then yields practically the whole list. That is a sensible reading of "contains nothing in particular", and at least it is now bounded by the list. I see no reason to reject it, since the plain name search accepts the same input.

For seeding, the list table id is always one definite value, whatever the search type, so UpdateRow copies it every time. The name is different: after a BeginsWith search for "Ab", "Ab" is a fragment and not the name of a heading, so copying it would plant a wrong value in the row. I copy it only when the type is StringSearchType.Exact. The plain name index probably follows the same rule, and the two should agree.

I make the three values on the new index get-only. They are set in the constructor and never change, so there is no moment at which the index has to tell its base that something moved. The constructor also requires the search type instead of falling back to the enum's default. With a fragment search and an exact search giving such different results, and different new rows, I prefer the caller to say which one is meant.

The loading method sits next to the one for list table id and has the same shape: build the index, then await ToHeadingRowsAsync with the token. It carries the same CreateSyncVersion attribute, so the synchronous counterpart should be generated in the same way. I give it a distinct name instead of overloading the existing name loader, because an overload taking a search type in second place could make a call that passes a bare default for the token ambiguous.

Some comments need to follow. The header should say that name matching comes from HeadingRowsIdx. The explanation of the wildcards belongs with the shared method now, so the name index only needs a short remark on its restriction. The summary on IdxName is a placeholder that says nothing, and with two name searches side by side it should state that this one spans all list tables and point to the narrower one.

A test should hold two headings with the same name in different lists and check that the new search returns only the one in the requested list, for Exact and for each of the three pattern types. It should then call AddNew on the result and check that ListTableId is set in every case, while Name is set after Exact and left alone after Contains. A further check that the plain name search still returns both headings guards the shared method against an accidental narrowing.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of HeadingRow objects together with the index classes that describe how to query
- * them. Each index subclass supplies a restriction, and CustomSearch also an order; the static
+ * them. Each index subclass supplies a restriction, and CustomSearch also an order; the indexes
+ * that match on a name get that part of it from HeadingRowsIdx. The static
  * GetFrom methods build such an index and load rows through its ToHeadingRowsAsync. When the
  * collection holds an index, CreateChild asks it to seed each new row, so a row from AddNew
  * carries the values an exact index searched for. The other members are typed wrappers over the
@@ -41,10 +42,31 @@
         public abstract class HeadingRowsIdx : HeadingRow.HeadingRowIdxBase
         {
             protected HeadingRowsIdx() { }
-        }
-
-        /// <summary>
-        /// Summary description for HeadingRow_Idx_Name.
+
+            /// <summary>
+            /// The search type picks where '%' wildcards are added around the name. A value of "Ab"
+            /// with Contains becomes "%Ab%". Any type other than the three pattern types compares
+            /// the name for equality, so any '%' or '_' inside the name then matches only itself.
+            /// </summary>
+            protected Restriction CreateNameRestriction(string name, StringSearchType nameSearchType)
+            {
+                switch (nameSearchType)
+                {
+                    case StringSearchType.BeginsWith:
+                        return TableInfo.Name.Like(S.Parameter(name + '%'));
+                    case StringSearchType.EndsWith:
+                        return TableInfo.Name.Like(S.Parameter('%' + name));
+                    case StringSearchType.Contains:
+                        return TableInfo.Name.Like(S.Parameter('%' + name + '%'));
+                    default:
+                        return TableInfo.Name.Equal(S.Parameter(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches by name across all list tables. Use IdxListTableIdName to stay inside one list
+        /// table.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class IdxName : HeadingRows.HeadingRowsIdx
@@ -91,32 +113,11 @@
             }
             
             /// <summary>
-            /// The search type picks where '%' wildcards are added around the name. A value of "Ab"
-            /// with Contains becomes "%Ab%". With Equality, the default, the name is compared for
-            /// equality, so any '%' or '_' inside the name matches only itself.
+            /// Restricts on the name alone, matched as CreateNameRestriction describes.
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                get
-                {
-                    Restriction restriction = null;
-                    switch (_nameSearchType)
-                    {
-                        case StringSearchType.BeginsWith:
-                            restriction = TableInfo.Name.Like(S.Parameter(_name + '%'));
-                            break;
-                        case StringSearchType.EndsWith:
-                            restriction = TableInfo.Name.Like(S.Parameter('%' + _name));
-                            break;
-                        case StringSearchType.Contains:
-                            restriction = TableInfo.Name.Like(S.Parameter('%' + _name + '%'));
-                            break;
-                        default:
-                            restriction = TableInfo.Name.Equal(S.Parameter(_name));
-                            break;
-                    }
-                    return restriction;
-                }
+                get { return CreateNameRestriction(_name, _nameSearchType); }
             }
         }
 
@@ -156,6 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Searches by name inside one list table. The values are fixed at construction.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxListTableIdName : HeadingRows.HeadingRowsIdx
+        {
+            public IdxListTableIdName(short listTableId, string name, StringSearchType nameSearchType)
+            {
+                ListTableId = listTableId;
+                Name = name;
+                NameSearchType = nameSearchType;
+            }
+
+            public short ListTableId { get; }
+
+            public string Name { get; }
+
+            public StringSearchType NameSearchType { get; }
+
+            /// <summary>
+            /// Every new row gets the searched list table id. The name is copied only for an exact
+            /// search, since a pattern search holds just a fragment of a name.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                HeadingRow row = (HeadingRow)baseRow;
+                row.ListTableId = ListTableId;
+                if (NameSearchType == StringSearchType.Exact)
+                    row.Name = Name;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction restriction = TableInfo.ListTableId.Equal(S.Parameter(ListTableId, true));
+                    return restriction.And(CreateNameRestriction(Name, NameSearchType));
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : HeadingRows.HeadingRowsIdx
         {
@@ -303,6 +345,16 @@
         public static async Task<HeadingRows> GetFromIdxListTableIdAsync(short listTableId, CancellationToken cancellationToken = default)
         {
             var index = new IdxListTableId(listTableId);
+            return await index.ToHeadingRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the headings of one list table whose name matches in the way the search type says.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<HeadingRows> GetFromIdxListTableIdNameAsync(short listTableId, string name, StringSearchType nameSearchType, CancellationToken cancellationToken = default)
+        {
+            var index = new IdxListTableIdName(listTableId, name, nameSearchType);
             return await index.ToHeadingRowsAsync(cancellationToken);
         }
 
